A bubble node keeps its 3D point as given, while its UV point is read from the vertex each time. Once the vertex moves in UV, the two describe different places, and nothing on the node reveals it. Code that mixes surface evaluation at the UV point with distances from the 3D point can then work from mismatched data unnoticed. A node should be able to say how far its vertex has moved in UV since the 3D point was last set, and whether that exceeds the polygon tolerance. Setting a new 3D point should start the measurement afresh. Existing values and construction must stay as they are.

The node holds two descriptions of one place, and they age differently. Point3D is a plain auto property that keeps whatever it was last given. UVPoint is rebuilt from Vertex.Point on every read, so it follows the vertex. They belong together when the node is built, but nothing ties them afterwards: a vertex that moves takes UVPoint along and leaves Point3D behind.

This matters because the bubble-wrap executive uses both. It evaluates the offset surface at a node's UVPoint, and it also takes distances and circle centres from Point3D. If the two have parted, one calculation mixes two locations. Whether the executive ever moves a vertex that already has a node still has to be checked, but Vertex and its position are open to other code, so the node should at least be able to answer the question.

The missing piece is the UV position for which the 3D point was supplied. I record it as two doubles, m_pointU and m_pointV, whenever Point3D is assigned. UVDrift is then the length of the difference between the vertex's present position and the recorded one, and IsPoint3DStale compares that length with Exec.Poly.Tolerance. That is the tolerance the constructor already hands to MakeSingleVertexLoop along with the UV point, so it is a natural yardstick here and needs no new constant. The comparison is strict, so a drift equal to the tolerance still counts as current. A caller wanting another limit can use UVDrift directly.

I considered recomputing Point3D from the surface whenever the vertex moves. That would change what existing readers of Point3D get, and the node would have to know which surface the point came from, which it does not. Recording only once in the constructor is also too weak: after a caller moves the vertex and assigns the matching 3D point, the node would go on reporting drift for a pair that agrees again. Putting the recording in the setter covers construction and later assignment with the same few lines.

The setter now reads Vertex, so the order in the constructor matters. At present Point3D is assigned before the single-vertex loop exists, when Vertex is still null, and with the new setter that would fail. The assignment therefore moves to just after Vertex = newVertex. The MakeSingleVertexLoop call does not use Point3D, and the check for a near-zero 3D and UV point comes later, so it still sees the same value. One small consequence remains: assigning Point3D on a node whose Vertex has been set to null now throws, where before it simply stored the value. UVPoint already fails in that state, so I accept it.

As an example, take a node built with its vertex at UV (2, 3), whose vertex is later moved to (5, 7). Under the present lines UVPoint reads (5, 7), Point3D is still the point supplied for (2, 3), and the node offers no sign of it. With the new members UVDrift is the length of (3, 4), which is 5, and with a tolerance of 0.001 IsPoint3DStale is true. Assigning the 3D point for the new position records (5, 7), so the drift goes back to 0 and the flag to false.

Some limits are worth knowing. The baseline is the position the vertex actually stores, so any adjustment made while creating the loop is not counted as drift. The measure is in UV units and is not a 3D distance. If the surface is closed and a vertex is shifted by a whole period, the node reports drift even though the 3D location is the same. And if the vector type allows its coordinates to be changed in place, such a change does not pass through the setter and leaves the baseline alone.

A test should pin down that a fresh node has zero drift and is not stale, that the (2, 3) to (5, 7) move yields 5 and leaves Point3D untouched, and that assigning Point3D resets both answers. It should also try a drift exactly at the tolerance, since that is where the strict comparison shows.

@@ -2,7 +2,8 @@
  * Links a point of the bubble-wrap process to a new vertex on the executive's outer polygon face.
  * The constructor adds a single-vertex loop at the UV point, keeps the 3D point and radius, and
  * registers the node in the executive's vertex-to-node map, so the vertex can be traced back to
- * its node. A static counter shared by all nodes numbers them.
+ * its node. A static counter shared by all nodes numbers them. Assigning the 3D point records the
+ * vertex's UV position, so the node can tell when the vertex has since moved away from it.
  */
 using System.Runtime.InteropServices;
 using Teltazo.SolidsSharp.Core;
@@ -20,7 +21,20 @@
         public int NodeNumber { get; set; }
         public IwBubbleWrapExecutive Exec { get; set; }
         public IwPolyVertex Vertex { get; set; }
-        public IwVector3d Point3D { get; set; }
+        /// <summary>
+        /// Assigning the point also records where the vertex is in UV at that moment, which is
+        /// the position UVDrift is measured from. Vertex must therefore be set first.
+        /// </summary>
+        public IwVector3d Point3D
+        {
+            get => m_point3D;
+            set
+            {
+                m_point3D = value;
+                m_pointU = Vertex.Point.x;
+                m_pointV = Vertex.Point.y;
+            }
+        }
         /// <summary>
         /// This is rebuilt from the vertex on every read, so it follows the vertex's stored
         /// position rather than the uvPoint passed to the constructor.
@@ -29,15 +43,29 @@
         public bool InvalidNode { get; set; }
         public double NodeRadius { get; set; }
 
+        /// <summary>
+        /// How far the vertex has moved, in UV units, since Point3D was last assigned.
+        /// </summary>
+        public double UVDrift =>
+            new IwVector2d(Vertex.Point.x - m_pointU, Vertex.Point.y - m_pointV).Length();
+
+        /// <summary>
+        /// True when the vertex has moved by more than the polygon tolerance since Point3D was
+        /// last assigned, so that Point3D and UVPoint no longer describe the same place.
+        /// </summary>
+        public bool IsPoint3DStale => UVDrift > Exec.Poly.Tolerance;
+
         public IwBubbleNode(IwBubbleWrapExecutive exec, double nodeRadius, IwVector3d pointIn3D, IwVector2d uvPoint)
         {
             Exec = exec;
-            Point3D = pointIn3D;
 
             Exec.OuterFace.MakeSingleVertexLoop(new IwVector3d(uvPoint), Exec.Poly.Tolerance, out IwPolyVertex newVertex,
                 out _, out _);
 
             Vertex = newVertex;
+
+            // This follows the vertex, because assigning the point records the vertex's position.
+            Point3D = pointIn3D;
 
             if (Point3D.Length() < 1.0e-6 && uvPoint.Length() < 1.0e-6)
             {
@@ -65,5 +93,11 @@
         /// number 2.
         /// </summary>
         private static int m_nodeCounter = 1;
+
+        private IwVector3d m_point3D;
+
+        // UV position of the vertex when m_point3D was last assigned.
+        private double m_pointU;
+        private double m_pointV;
     }
 }
